Merged PDFs do not always show pages the way their sources do. When pages are redrawn, one marked with a 180 or 270 degree rotation comes out upside down. The instance merge ignores rotation altogether and puts every page on the default page size, so landscape or larger pages end up sideways or cut off. Scanned documents make this a practical problem. Every redrawn page should keep the orientation its source is displayed with, and the instance merge should also keep its displayed size. The "x di y" label should follow the right edge of the page, staying at its current position on pages 595 points wide.

Three routines here redraw source pages as templates: the stream overload of Merge, MergePdfFiles and MergeFiles. An imported page holds the page's content as it is stored, while a viewer also applies the rotation recorded in the page. Whoever draws the template therefore has to apply that rotation, and none of the three does it correctly for every legal value.

MergePdfFiles and MergeFiles contain the same branch. A rotation of 90 or 270 uses one matrix, 0, -1, 1, 0 with the displayed height as vertical offset, and everything else uses the identity. That matrix is a quarter turn clockwise, which is right for 90. For 270 the page needs a quarter turn the other way, so the result is half a turn off. A rotation of 180 falls into the identity branch and gets no turn at all.

Take a page stored as 595 by 842 and marked 270. Its displayed size is 842 by 595. Under the present matrix the stored bottom left corner, (0, 0), lands at (0, 595), the top left of the output. A viewer showing the source puts that corner at the bottom right, (842, 0). With the matrix 0, 1, -1, 0 and offsets 842 and 0, it goes exactly there, and the stored top left corner (0, 842) goes to (0, 0).

For the same page marked 180 the displayed size stays 595 by 842. Today (0, 0) stays at (0, 0), so the text reads upside down. The right matrix is -1, 0, 0, -1 with offsets 595 and 842, which sends (0, 0) to (595, 842) and (595, 842) back to (0, 0). Both new matrices need only the displayed width and height, which the reader already supplies.

Merge is further behind. It creates a Document with no size, never sets one per page, and places the template at 0, 0 without looking at the rotation. A page stored as 842 by 595 and marked 90 should appear as an upright 595 by 842 page. Today it lies unturned on a default A4 page 595 wide, so its content is sideways and everything beyond x 595 is off the sheet.

Correcting the branch in two places and adding a third copy in Merge would work, but duplicated matrices are how this sort of mistake stays alive. I prefer one private method that sets the size, opens the page, imports the source page and picks the matrix from the rotation. For placing a page, the three loops then differ only in the size they pass. The order inside it stays as MergePdfFiles has it, with the size set before NewPage, because the new page takes the size current when it opens.

I could also send these routines through PdfCopy, which copies pages instead of redrawing them. The documentation of MergePdfFiles says it avoids PdfCopy because of trouble with fonts that are not embedded, and Merge draws labels over its pages. Changing the engine would therefore trade an orientation problem for a font problem, so the fix belongs in the placement.

The size passed in deserves some care. MergePdfFiles and MergeFiles already set the rectangle the reader returns, and I leave that as it is, so their unrotated pages take the same size and the same identity matrix as now. For Merge I build a fresh rectangle from the displayed width and height. It starts at zero, and Merge places its templates relative to a page that starts at zero today. Handing it a box with another origin could shift content that is currently in the right place.

Merge also needs a sensible starting size, because the document is opened before the first page is drawn. The other routines take it from the first source page, and I follow them using the first queued reader that has a page. If no queued reader has one, the Document is created without a size exactly as now, so an empty merge takes the same path it takes today and my lookup of a first page adds no new failure there.

The label cannot stay at a fixed x of 520 once page widths vary. On a page 420 wide it would fall outside the sheet, and on a landscape page 842 wide it would sit well in from the edge. The present 520 is 75 points from the right edge of a page 595 wide, so I take the width minus 75. That gives 520 for 595, 767 for 842 and 345 for 420. The baseline at 5, the font size and the text keep their values.

Very narrow pages need one more bound. At 60 points wide, the width minus 75 is negative and the label would vanish off the left side. Taking the larger of that value and half the width puts it at 30, the middle of the page. The two expressions meet at a width of 150, so ordinary formats are unaffected.

This changes what users of Merge receive: pages take the source's displayed size instead of the default one. The report code turns pagination on and merges to a file, probably with A4 portrait pages, and those keep their layout and the label's place. If a producer writes A4 as slightly more than 595 points, the label moves by the same fraction of a point, which I accept. Signatures stay as they are, and MergePdfFiles is already called directly for scanned documents, where rotated pages are likely.

The per-page error handling in MergePdfFiles is unaffected, since the shared call sits inside the same try block: a failing page is still logged and the loop continues. A rotation value other than 90, 180 or 270 goes to the default case and gets the identity matrix, as it does today in MergePdfFiles and MergeFiles. I do not try to interpret malformed values.

A test should build a small page with a mark near one stored corner, give it rotations of 0, 90, 180 and 270, and run it through all three routines. For each it should check the output page's displayed size and where the mark ends up on it, with 0 and 90 guarding the placement that MergePdfFiles and MergeFiles already get right. MergePdfFiles should be given at least two sources, so that the redraw really happens. For Merge I would add an unrotated page of another size and check label positions at widths 595, 842 and 60, expecting 520, 767 and 30.

@@ -5,7 +5,8 @@
  * bytes from one of two static routines, picked by the constructor flag: MergePdf keeps bookmarks
  * through PdfCopy, while MergePdfFiles redraws each page as a template. Both can rename AcroFields
  * with a counter that runs across documents, and both can stamp one fixed creation and
- * modification date.
+ * modification date. The routines that redraw pages as templates turn each page by the rotation
+ * declared in its source, so it looks the same in the merged file.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws every queued page on an output page of the same displayed size and orientation,
+        /// adds the page label when EnablePagination is set, and closes the stream.
+        /// </summary>
+        /// <param name="outputStream">Writable stream that receives the merged PDF</param>
         public void Merge(Stream outputStream)
         {
             // A read-only stream is rejected here too, with the same message as for null.
@@ -218,9 +224,12 @@
             ExtractFonts();
             try
             {
-                // A default Document is used, so every output page has that default size whatever
-                // the source page size is.
-                document = new Document();
+                // The first page to be drawn gives only the starting size; each page sets its own
+                // size below. Without any page the default Document size is used.
+                PdfReader primoReader = documents.Select(a => a.reader).FirstOrDefault(r => r.NumberOfPages > 0);
+                document = primoReader == null
+                    ? new Document()
+                    : new Document(FormatoVisibile(primoReader, 1));
 
                 pdfWriter = PdfWriter.GetInstance(document, outputStream);
                 if (m_saveFormatA)
@@ -246,21 +255,23 @@
                 {
                     for (int i = 1; i <= doc.reader.NumberOfPages; i++)
                     {
-                        // A new page is opened before each import, so each source page ends up on
-                        // its own output page.
-                        document.NewPage();
-                        PdfImportedPage page = pdfWriter.GetImportedPage(doc.reader, i);
-
-                        // The imported page is placed at the origin, unscaled and unrotated.
-                        cb.AddTemplate(page, 0, 0);
+                        // Each source page ends up on its own output page, which has the size the
+                        // source page is displayed with.
+                        Rectangle formato = FormatoVisibile(doc.reader, i);
+                        DisegnaPagina(document, pdfWriter, cb, doc.reader, i, formato);
 
                         if (EnablePagination)
                         {
+                            // The label is centred 75 points from the right edge, which is x 520 on
+                            // a page 595 wide; pages narrower than 150 have it in the middle, so it
+                            // never falls off the left side.
+                            float xEtichetta = Math.Max(formato.Width - 75f, formato.Width / 2f);
+
                             cb.BeginText();
                             cb.SetFontAndSize(baseFont, 9);
-                            // Drawn centred on x 520, y 5 in size 9; pageNumber is increased only
-                            // after it is formatted.
-                            cb.ShowTextAligned(Element.ALIGN_CENTER, string.Format("{0} di {1}", pageNumber++, totalPages), 520, 5, 0);
+                            // Drawn at y 5 in size 9; pageNumber is increased only after it is
+                            // formatted.
+                            cb.ShowTextAligned(Element.ALIGN_CENTER, string.Format("{0} di {1}", pageNumber++, totalPages), xEtichetta, 5, 0);
                             cb.EndText();
                         }
 
@@ -389,6 +400,55 @@
         }
 
         /// <summary>
+        /// Size of the page as it is displayed, with the origin at zero; a page rotated by 90 or
+        /// 270 has its stored width and height swapped.
+        /// </summary>
+        private static Rectangle FormatoVisibile(PdfReader reader, int numeroPagina)
+        {
+            Rectangle formato = reader.GetPageSizeWithRotation(numeroPagina);
+            return new Rectangle(formato.Width, formato.Height);
+        }
+
+        /// <summary>
+        /// Opens an output page of the given size and draws the source page on it. The imported
+        /// page holds the content as it is stored, without the rotation declared in the source, so
+        /// the matrix has to turn it.
+        /// </summary>
+        /// <param name="formato">Size of the output page, with the rotation already applied</param>
+        private static void DisegnaPagina(Document document, PdfWriter writer, PdfContentByte cb,
+            PdfReader reader, int numeroPagina, Rectangle formato)
+        {
+            // The size has to be set before NewPage, because the new page takes the size that is
+            // current when it opens.
+            document.SetPageSize(formato);
+            document.NewPage();
+            PdfImportedPage page = writer.GetImportedPage(reader, numeroPagina);
+
+            // The examples use a page stored as 595x842; w and h are the displayed width and
+            // height. The offsets bring the turned content back inside the output page.
+            switch (reader.GetPageRotation(numeroPagina))
+            {
+                case 90:
+                    // (x, y) goes to (y, h - x): displayed as 842x595, (0, 0) ends at (0, 595).
+                    cb.AddTemplate(page, 0, -1f, 1f, 0, 0, formato.Height);
+                    break;
+                case 180:
+                    // (x, y) goes to (w - x, h - y): displayed as 595x842, (0, 0) ends at
+                    // (595, 842).
+                    cb.AddTemplate(page, -1f, 0, 0, -1f, formato.Width, formato.Height);
+                    break;
+                case 270:
+                    // (x, y) goes to (w - y, x): displayed as 842x595, (0, 0) ends at (842, 0).
+                    cb.AddTemplate(page, 0, 1f, -1f, 0, formato.Width, 0);
+                    break;
+                default:
+                    // Identity matrix: unrotated pages are copied as they are.
+                    cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Renames every AcroField of the reader to "NameField" followed by the running counter, so
         /// the fields of merged documents do not clash; the counter goes on across documents.
         /// </summary>
@@ -406,6 +466,7 @@
 
         /// <summary>
         /// Restituisce un document ordinato come dall'elenco dei file passati
+        /// Ogni pagina mantiene l'orientamento con cui viene visualizzata nel file di origine
         /// Non produce errori con AccroField ereditate
         /// non usa PdfCopy perchè genera errori con Font non embeddati se copiati con questa classe!
         /// </summary>
@@ -460,24 +521,7 @@
                         i++;
                         try
                         {
-                            // The size has to be set before NewPage, because the new page takes
-                            // the size that is current when it opens.
-                            document.SetPageSize(reader.GetPageSizeWithRotation(i));
-                            document.NewPage();
-                            PdfImportedPage page = writer.GetImportedPage(reader, i);
-                            int rotation = reader.GetPageRotation(i);
-                            // For 90 or 270 the matrix maps (x, y) to (y, h - x); example: a
-                            // 595x842 page rotated 90 reports 842x595, so h is 595 and the content
-                            // fits the landscape page.
-                            if (rotation == 90 || rotation == 270)
-                            {
-                                cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(i).Height);
-                            }
-                            else
-                            {
-                                // Identity matrix: unrotated pages are copied as they are.
-                                cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
-                            }
+                            DisegnaPagina(document, writer, cb, reader, i, reader.GetPageSizeWithRotation(i));
                         }
                         catch (Exception ex)
                         {
@@ -536,18 +580,7 @@
                 while (i < n)
                 {
                     i++;
-                    document.SetPageSize(reader.GetPageSizeWithRotation(i));
-                    document.NewPage();
-                    PdfImportedPage page = writer.GetImportedPage(reader, i);
-                    int rotation = reader.GetPageRotation(i);
-                    if (rotation == 90 || rotation == 270)
-                    {
-                        cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(i).Height);
-                    }
-                    else
-                    {
-                        cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
-                    }
+                    DisegnaPagina(document, writer, cb, reader, i, reader.GetPageSizeWithRotation(i));
                 }
                 f++;
                 if (f < sourceFiles.Length)
